On the enlarged thermal image, the white and yellow alarm frames and their labels are hard to read where the scene is hot and the picture turns light. Free-standing texts in these colours already get a black drop shadow, but frame labels drawn with the area-frame routine do not, so the frame and its temperature label can vanish into the background. The drawing helpers should offer a shadowed way to draw an alarm frame and its label, matching the shadowed text. Existing frame drawing must look exactly as it does today.

The class has two ways to put text on the enlarged image. addStringBmp draws a string in a single colour. addStringBmp2 first draws the same string in black, offset 2 px down and right, and then draws the coloured string on top. Its comment says this is for the white and yellow texts, which would otherwise be lost on hot, light parts of the image. areaRectBmp draws a 2 px wide rectangle with a Pen in inColor, plus a bold label inStrPos px inside the top-left corner. It has no shadow option.

In the program, the alarm-setting view calls areaRectBmp with Color.White and Color.Yellow for the frame and its temperature label. The status text drawn next to it in those same colours goes through addStringBmp2. So the code already treats light text as needing a shadow, but the frame carries the same kind of label in the same colours and gets none. That inconsistency is the gap I want to close.

I want a shadowed counterpart, areaRectBmp2, following the existing naming pair of addStringBmp and addStringBmp2. It shifts the rectangle by the shadow offset, draws frame and label in black through areaRectBmp, and then draws the normal coloured frame and label through areaRectBmp again. The label position is computed from the rectangle's X and Y plus inStrPos. Moving the rectangle therefore moves the label by exactly the same amount, so one shifted call produces both the frame shadow and the label shadow. No separate text pass is needed, and no second copy of the Graphics/Pen/Font setup.

I considered adding an optional bool parameter to areaRectBmp instead. The file's own convention for "same thing, with shadow" is a separate method with a 2 suffix. Keeping that convention makes the choice obvious at the call site, next to the existing addStringBmp2 calls. areaRectBmp itself stays byte-for-byte the same in behaviour, so every current caller gets the same pixels as today.

The 2 px offset now appears in two methods. I am pulling it into a private constant, shadowOffset, with the value 2. addStringBmp2 will use this constant instead of the literal, and its comment will refer to it. Its output does not change. The class summary and the areaRectBmp comment gain a sentence pointing to the shadowed variants, so a reader choosing a helper for a light colour finds the right one.

A worked example on a white bitmap: inRect is (100, 100, 80, 60), inStrPos is 4, the colour is yellow. Today areaRectBmp draws a yellow frame whose bottom edge is a 2 px line centred on y = 160, and places the label at (104, 104). Pixels a little below that line, around y = 161 to 162, stay white. areaRectBmp2 with the same arguments first draws a black frame on (102, 102, 80, 60) with its label at (106, 106), then the yellow frame and label as before. The outside bottom-right of the frame and the lower-right of each glyph now get a black edge. A black line also shows just inside the top-left of the frame, where the shadow's top and left sides sit 2 px inside the yellow ones. The result reads as an outline, the same effect the text shadow gives.

For edge cases: a frame touching the right or bottom border of the bitmap gets its shadow clipped by GDI+, which is harmless. The method returns inBmp just like the others, so the reassigning call style works unchanged. An empty label draws nothing in either pass, just as it does in areaRectBmp today.

A test should draw with areaRectBmp2 and with areaRectBmp on two identical light bitmaps and compare a pixel just below the frame's bottom edge, for example around (140, 162) in the example above. It should be black with the shadowed variant and unchanged with the plain one. A second assertion should check that the frame pixels themselves carry inColor with both methods. It should also confirm that addStringBmp2 still offsets its shadow by 2 px. Switching the alarm-setting view over to the new method is a separate step, probably made in its own caller.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Enlarges the sensor image and draws alarm frames and texts on it. The drawing methods
     /// draw straight onto inBmp and return the same object, so callers can keep reassigning it.
+    /// The methods ending in 2 draw the same thing with a black drop shadow, for light colours.
     /// </summary>
     public static class BitmapDrowClass
     {
+        // Offset in px (right and down) of the black shadow drawn by the shadowed variants.
+        private const int shadowOffset = 2;
+
         /// <summary>
         /// Returns a new bitmap inScale times larger, each source pixel becoming an inScale x
         /// inScale block with the same ARGB value (alpha kept). inBmp is not changed or disposed.
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// エリア枠と文字を書く。The label is drawn inStrPos px inside the frame's top-left corner.
+        /// No shadow is drawn; use areaRectBmp2 for white or yellow frames on light parts of the image.
         /// </summary>
         public static Bitmap areaRectBmp(Bitmap inBmp, Color inColor, Rectangle inRect, string inStr, int inFontSize, int inStrPos)
         {
@@ -59,6 +64,20 @@
                 gc.DrawString(inStr, drawFont, drawBrush, inRect.X + inStrPos, inRect.Y + inStrPos);
             }
             return inBmp;
+        }
+
+        /// <summary>
+        /// 影付きでエリア枠と文字を書く。Same frame and label as areaRectBmp, but first draws both
+        /// in black shadowOffset px down-right, so white and yellow frames stay readable on hot
+        /// (light) parts of the image. Moving the rectangle also moves the label, whose position
+        /// is taken from the rectangle, so one shifted pass gives the shadow of both.
+        /// </summary>
+        public static Bitmap areaRectBmp2(Bitmap inBmp, Color inColor, Rectangle inRect, string inStr, int inFontSize, int inStrPos)
+        {
+            Rectangle shadowRect = inRect;
+            shadowRect.Offset(shadowOffset, shadowOffset);
+            areaRectBmp(inBmp, Color.Black, shadowRect, inStr, inFontSize, inStrPos);
+            return areaRectBmp(inBmp, inColor, inRect, inStr, inFontSize, inStrPos);
         }
 
         /// <summary>
@@ -76,12 +95,12 @@
         }
 
         /// <summary>
-        /// 影付きで文字を書く。Used for the white and yellow texts, which a black shadow 2 px
-        /// down-right keeps readable on hot (light) parts of the image.
+        /// 影付きで文字を書く。Used for the white and yellow texts, which a black shadow shadowOffset
+        /// (2) px down-right keeps readable on hot (light) parts of the image.
         /// </summary>
         public static Bitmap addStringBmp2(Bitmap inBmp, Color inColor, int inX, int inY, string inStr, int inFontSize)
         {
-            addStringBmp(inBmp, Color.Black, inX + 2, inY + 2, inStr, inFontSize);
+            addStringBmp(inBmp, Color.Black, inX + shadowOffset, inY + shadowOffset, inStr, inFontSize);
             return addStringBmp(inBmp, inColor, inX, inY, inStr, inFontSize);
         }
     }
